Mining always stops after a single piece has been taken from a deposit, whatever the resource is. For heavy materials that makes sense, because a worker can only haul one piece and the task can finish by transport. For light materials it wastes the worker: they walk to the deposit, chip off one piece, and the task ends although they still have room to carry more. Light resources should keep being mined until the worker is full, the deposit is empty, or a sensible per-trip cap is reached. Heavy resources should keep their current one-piece behaviour. If a deposit grows back while the task runs, the regrowth must not count as mined.

Today the mining task ends on one of three conditions. The deposit's amount is zero, the first performer has no resource slot left, or the deposit's amount has dropped below `mMineState.OriginalAmount`. That last value is captured once, on the first `init`, and the -1 sentinel keeps it from being overwritten. Because any drop below the starting amount counts, the comment above `isDone` spells out the consequence: an original amount of 5 becomes 4 after one extraction, and the task is over. So whatever the performer's capacity and whatever the resource, one task yields one piece.

That fits heavy resources. The file already treats them specially: `canFinalizeWithTransport` returns true only when `mResourceType.hasAnyFlag(EntityFlags.Heavy)`. A heavy piece is carried alone and finished off by transport. Light resources have no such constraint. The performer is asked for all empty slots through `RequiredEmptySlots.All`, so it arrives with free capacity and is sent away after using one unit of it. The `anySpaceLeft(SlotType.Resource)` check in `isDone` can almost never trigger before the amount check does. That is the gap I want to close.

The obvious small fix would be to compare `OriginalAmount - getAmount()` against a limit instead of testing for any decrease. I don't want to rest on that difference. Deposits may change amount for reasons other than this task. If a deposit grows back while someone is mining it, the difference shrinks and can even go negative, and a task could run past its limit. So I'll track extractions incrementally. `MineState` gains a `LastAmount`, seeded together with `OriginalAmount` in `init`, and an `ExtractedAmount` counter. Each time `isDone` looks at the deposit, a private helper adds `LastAmount - amount` to the counter when the amount has gone down. It then rebases `LastAmount` to the current amount either way. Increases are never counted, and several decreases between two checks still add up, because the difference spans all of them.

The limit itself is decided once, in `init`, alongside the original amount and under the same -1 guard. It is stored as `ExtractionLimit` in `MineState`. Heavy resources get `HeavyExtractionLimit`, which is 1. Light ones get `LightExtractionLimit`, which I set to 5. The cap still matters for light resources even though the slot check exists. It keeps a single task from tying a worker to one deposit indefinitely when the slot logic lets them keep carrying. It also gives a predictable upper bound per trip. Deciding heavy or not in two places calls for a small `isHeavyResource` helper. `canFinalizeWithTransport` will use it too, so the two can never disagree about what counts as heavy.

`isDone` now reads the amount once into a local, updates the counter, and returns the same first two conditions as before. The third condition becomes `ExtractedAmount >= ExtractionLimit`. Reading the amount once also avoids the current double `getMinable().getAmount()` call, where the two reads could in principle differ.

Two examples show the difference. Take a heavy resource with an original amount of 5. Today the first extraction leaves 4, 4 < 5 is true, and the task ends. With the new lines the helper sees 4 < 5, adds 1 to `ExtractedAmount`, and 1 >= 1 ends the task. The result is identical. Now take a light resource with the same deposit. Today it also ends at 4. With the new lines `ExtractedAmount` is 1 against a limit of 5, so the task continues while the performer has space. At amount 2, three pieces have been counted, and if the performer is full `anySpaceLeft` ends it. Otherwise it goes on until five pieces are counted or the deposit hits zero.

There are several edge cases. If `isDone` were called before `init` has seeded `LastAmount`, it would still be -1. The helper only counts when `LastAmount >= 0`, so it just rebases and counts nothing. If the deposit is empty at first `init`, `OriginalAmount` and `LastAmount` are both 0 and `amount == 0` ends the task at once, as now. If the deposit grows from 4 to 6 mid-task, nothing is counted and the baseline moves to 6, so the next extraction to 5 counts as one piece. Extractions by other humans on the same deposit are still counted against this task's limit. That matches today's behaviour, where any drop ends the task, so I'm not making that worse. Telling them apart would need information this class doesn't have.

`MineState` is private and, as far as I can tell, is never written to saved data; it is just a field initialised with `new MineState()`. A task rebuilt after loading probably starts with a fresh state and reseeds from the current amount. The per-trip count therefore restarts after a load. That is acceptable and changes no stored format. I keep `OriginalAmount` and its -1 sentinel exactly as they are, since `init` still relies on them to run the seeding only once.

Callers are unaffected in shape. The task manager still creates the task through `createTerrainTask<TaskMine>`, and the obtain work area still lists the type by `typeof(TaskMine)`. No public signature changes, and `canFinalizeWithTransport` returns exactly what it returned before. The only observable difference is the one asked for: light-resource mining tasks last longer.

The header comment at the top of the class and the comment above `isDone` describe the single-extraction rule, and both become false. I'll rewrite them to describe the limit and the counting. The comment by the -1 check stays true, because the sentinel still guards the first-init recording.

A test should pin down several things. A heavy resource ends after exactly one piece, which is today's behaviour. A light resource with ample capacity ends after five pieces, or at zero if the deposit holds fewer. A full performer ends a light task early. An amount that rises between checks adds nothing to the count. And two pieces removed between a single pair of checks count as two.

@@ -1,8 +1,10 @@
 /*
  * A task for mining a terrain minable resource through a MinableRef target. init records the
- * resource type and the amount present when the task first starts. isDone ends the task when a
- * single extraction lowers that amount, when the deposit is empty, or when the first performer has
- * no resource slot left.
+ * resource type, the amount present when the task first starts and how many pieces the task may
+ * take. isDone ends the task when the deposit is empty, when the first performer has no resource
+ * slot left, or when the extractions counted since the start reach that limit: one piece for heavy
+ * resources, which are carried singly, and up to LightExtractionLimit pieces for light ones.
+ * Only decreases of the deposit count as extractions, so a deposit growing back is not mined.
  */
 using MeldeMex;
 using UnityEngine;
@@ -11,6 +13,13 @@
 {
 public class TaskMine : TaskTerrain
 {
+    // Heavy resources are carried one piece at a time, so a single extraction finishes the task.
+    private const int HeavyExtractionLimit = 1;
+
+    // Light resources keep being mined until the performer is full, the deposit is empty or this
+    // many pieces have been taken.
+    private const int LightExtractionLimit = 5;
+
     private ResourceType mResourceType;
     private MineState mMineState = new MineState();
 
@@ -25,6 +34,8 @@
         // -1 marks an unset amount, so only the first init records it.
         if (mMineState.OriginalAmount == -1) {
             mMineState.OriginalAmount = getMinable().getAmount();
+            mMineState.LastAmount = mMineState.OriginalAmount;
+            mMineState.ExtractionLimit = isHeavyResource() ? HeavyExtractionLimit : LightExtractionLimit;
         }
     }
 
@@ -56,9 +67,21 @@
 
     public override bool isDone()
     {
-        // With an original amount of 5, the first extraction leaves 4, which is below 5 and ends
-        // the task.
-        return getMinable().getAmount() == 0 || !getFirstPerformer().anySpaceLeft(SlotType.Resource) || getMinable().getAmount() < mMineState.OriginalAmount;
+        // With an original amount of 5, the first extraction leaves 4 and counts one piece. That
+        // ends a heavy task; a light task continues until it is full, empty or at its limit.
+        int amount = getMinable().getAmount();
+        updateExtracted(amount);
+        return amount == 0 || !getFirstPerformer().anySpaceLeft(SlotType.Resource) || mMineState.ExtractedAmount >= mMineState.ExtractionLimit;
+    }
+
+    private void updateExtracted(int amount)
+    {
+        // Only decreases count as extractions; several between two checks add up, and a deposit
+        // that grows back only moves the baseline without counting the growth.
+        if (mMineState.LastAmount >= 0 && amount < mMineState.LastAmount) {
+            mMineState.ExtractedAmount += mMineState.LastAmount - amount;
+        }
+        mMineState.LastAmount = amount;
     }
 
     private Minable getMinable()
@@ -89,6 +112,11 @@
     public override bool canFinalizeWithTransport()
     {
         // Only heavy resource types allow the task to finish by transport.
+        return isHeavyResource();
+    }
+
+    private bool isHeavyResource()
+    {
         return mResourceType.hasAnyFlag(EntityFlags.Heavy);
     }
 
@@ -105,6 +133,15 @@
     private class MineState
     {
         public int OriginalAmount = -1;
+
+        // Amount seen at the last check; -1 until init records the original amount.
+        public int LastAmount = -1;
+
+        // Pieces taken from the deposit since the task started.
+        public int ExtractedAmount = 0;
+
+        // Pieces after which the task ends, decided on the first init.
+        public int ExtractionLimit = HeavyExtractionLimit;
     }
 }
 }
